When the receive popup opens for an item or currency whose id has no display data, it keeps the icon, background and caption of whatever it showed before, so the player is told they received the wrong thing. In that case the popup should show the received id and its count, with no leftover artwork. Items and currencies that do have display data should look as they do now.

For a non-currency item, the popup looks up display data by ItemId and fills the icon, background, caption and extra sprite only when the lookup succeeds. When it returns null, nothing is touched, and the comment above the check admits it: the widgets keep what they showed for the previous item. The currency side has the same shape. The extra sprite is blanked at the top of that branch, but the background and caption are set inside a block that closes without an alternative, so an unknown currency probably leaves the old picture and text in place too.

This matters because the stale content is plausible. Suppose the popup last showed an item captioned "Iron Sword X1", and the next one has id gear_900, count 3, and no display data. Under the present lines the player still reads "Iron Sword X1" beside the sword's icon. With the fallback the caption reads "gear_900 X3" and the icon, background and extra sprite are empty. For an unknown currency with id gem2 and count 50, the caption becomes "gem2 50", without the X, matching how known currencies are written.

I considered skipping the popup altogether when data is missing, but the player did receive something, and closing early would involve the manager's sequence of items, which probably expects each popup to run its course. Clearing the widgets without any text would leave an empty frame that explains nothing. I also don't want to reuse the IDS_HC caption for an unknown currency, since that would name a currency the player may not have been given. The raw id isn't pretty, but it is true, and it tells whoever maintains the data exactly which entry is absent.

Both cases need the same clearing, so I put it in one small private method that takes the finished caption. Each branch builds its own string, because the two formats differ, and the method blanks the icon, the background and the extra sprite. For currencies the extra sprite is then blanked twice, which is harmless and lets the method stand on its own. Nothing lingers afterwards either: the known-item path assigns all four widgets again. The comment about keeping the previous item's content stops being true, so it has to go.

A test should open the popup with a known item, then with an unknown id, and check that the caption carries the new id and count, the icon texture is null and both sprite names are empty. The same check belongs on an unknown currency, with the caption free of the X. A third case should go from an unknown id back to a known item and confirm that the icon, background, caption and groove sprite are all filled from its data. It is also worth looking at the popup on screen once, to confirm that the empty background reads acceptably inside the frame.

@@ -53,13 +53,14 @@
 		var itemDisplayDatas = EWDataManager.Instance.GetDataFromCache<ItemDisplayDataList>("JsonData/GearData;JsonData/MaterialData;JsonData/CrystalData");
         if (item.IsCurrency == false) {
             var itemDisplayData = itemDisplayDatas.GetItemDisplayData(item.ItemId);
-            // If no display data is found, the icon and labels keep what they showed for the
-            // previous item.
             if (itemDisplayData != null) {
                 itemIcon.mainTexture = EWDataManager.Instance.LoadData(itemDisplayData.GetIconPath()) as Texture2D;
                 itemBg.spriteName = UIUtils.GetItemBgSpriteName(itemDisplayData.itemRareLevel);
                 itemNameCount.text = string.Format("{0} X{1}", Localization.instance.Get(itemDisplayData.nameId), item.ItemCnt);
                 extraSprite.spriteName = itemDisplayData.grooveIcon;
+            } else {
+                // There is no name to localize, so the id itself stands in for it.
+                ShowCaptionOnly(string.Format("{0} X{1}", item.ItemId, item.ItemCnt));
             }
         } else {
             extraSprite.spriteName = string.Empty;
@@ -78,9 +79,25 @@
                     itemNameCount.text = string.Format("{0} {1}", Localization.instance.Get("IDS_HC"), item.ItemCnt);
                 }
                 itemBg.spriteName = UIUtils.GetCurrencyBgSpriteName(currencyDisplayData._id);
+            } else {
+                // An unknown currency is shown by its id rather than under the IDS_HC caption,
+                // and without the "X", like the known currencies.
+                ShowCaptionOnly(string.Format("{0} {1}", item.ItemId, item.ItemCnt));
             }
         }
 
+    }
+
+    /// <summary>
+    /// Fallback look for a received id that has no display data. Only the caption is shown; the
+    /// icon, background and extra sprite are cleared so that nothing of the previous item remains.
+    /// </summary>
+    void ShowCaptionOnly(string caption)
+    {
+        itemIcon.mainTexture = null;
+        itemBg.spriteName = string.Empty;
+        extraSprite.spriteName = string.Empty;
+        itemNameCount.text = caption;
     }
 
     /// <summary>
